OleDbHelper repeats its connection and command handling in too many places. Each connection-string method writes out its own using block for a new connection. Each connection method writes out its own using block for the command. ExecuteDataset copies both blocks inline instead of sharing them. Any future change to how connections are opened, closed or how commands are disposed has to be made three or four times, and the copies can drift apart. I want the lifetime handling written once. Every public method should keep its signature, its results, its exceptions and whether the connection is left open.

Today every public entry point does the same two things by hand. The connection-string overloads of ExecuteNonQuery and ExecuteScalar each create an OleDbConnection in a using block and forward to their connection twin. Each twin wraps the command from CreateCommand in a using block and calls one method on it. ExecuteDataset has no twin, so it stacks both using blocks itself and fills a DataSet inside them. The only real difference between the five methods is the one call made on the command: ExecuteNonQuery, ExecuteScalar, or a fill through OleDbDataAdapter. Everything around that call is the same code repeated.

The cost is that connection and command lifetime is spread across five methods. The class promises something specific about it. Connection-string methods close what they open. Connection methods open an unopened connection and leave it open, so that a later Select @@IDENTITY runs on the same connection. That promise is only as good as every copy of the boilerplate. ExecuteDataset already writes it differently from the others, so the three copies are not even identical today.

I plan two private generic helpers, both named Execute, that take the usual command arguments plus a Func<OleDbCommand, T> saying what to do with the command. The connection overload gets the command from CreateCommand, disposes it in a using block, and returns whatever the function gives. The connection-string overload creates the connection in a using block and forwards to the connection overload. Each public method then shrinks to a single return that passes a lambda. ExecuteDataset passes a block lambda that builds the DataSet and fills it. Func and lambdas come from the standard library and the language. System is already imported. The project probably targets a framework where Func is available, but that still has to be checked against its references.

I considered giving ExecuteDataset a public connection overload, so that it could forward the way the other two do. That would add API nobody asked for, and it would still leave the per-method using blocks in place. I also considered keeping the public connection-string overloads as the only place connections are made and having ExecuteDataset call CreateCommand through them. Neither of those removes the repetition of the command using block. A single pair of helpers keeps both lifetimes in one spot each.

Behaviour must not move. Under the new code, ExecuteDataset still opens the connection first, then creates and disposes the command, then closes the connection. This is the same nesting order the stacked using blocks give now. Fill still receives an already open connection and so leaves it open for the outer using to close. The comment about that has to name the new place where the close happens. The comment in the connection ExecuteNonQuery about only the command being disposed belongs with the helper that now does the disposing, so it moves there. The ExecuteScalar comment about null versus DBNull.Value stays next to the scalar lambda, because it still describes what that method returns.

The header comment of the file states that every connection-string overload passes its connection to the matching connection overload or to CreateCommand. That stops being true, so it needs rewording to describe the two private Execute overloads. It must keep the rule that callers of the public connection overloads close their own connection.

Overload resolution needs a moment's care. The two helpers differ in their first parameter, String versus OleDbConnection. Every internal call passes a typed variable, never a bare null, so there is no ambiguity. T is inferred from the lambda's return type: Int32 for ExecuteNonQuery, Object for ExecuteScalar and DataSet for the fill. The public return types are therefore unchanged, and the callers that cast ExecuteScalar's result to Int32 keep working. Parameters still go through CreateCommand unchanged, so an explicit null array still adds none and the order of binding is the same. The params arrays are passed along as plain arrays, which the helpers accept without params.

Take two examples. A caller might run ExecuteScalar on an already open connection with "select @@IDENTITY" after an insert on that connection. Today CreateCommand sees the state Open and does not reopen, the command is disposed, the connection stays open, and the boxed identity comes back. Under the new code the connection helper does exactly that, with the same result. The second is ExecuteDataset with a select filtered by a single @Uid parameter. Today and afterwards it opens a new connection, binds the one parameter, fills one table into a fresh DataSet and closes the connection before returning, so Tables[0] is still the only table.

A test should pin down the points that matter. The connection overloads of ExecuteNonQuery and ExecuteScalar must leave an open connection open and open a closed one, leaving it open too. The connection-string overloads, including ExecuteDataset, must close their connection even when the command throws. ExecuteScalar must still return null for an empty result and DBNull.Value for an empty cell.

@@ -1,9 +1,11 @@
 /*
- * Runs OLE DB commands as non-queries, scalars or filled DataSets, each built by the private
- * CreateCommand, which opens the connection if needed, sets the command type and binds the
- * parameters. Every connection-string overload wraps a new connection in a using block and passes
- * it to the matching connection overload or to CreateCommand, so that connection is closed when
- * the call returns; callers of the connection overloads close their own connection.
+ * Runs OLE DB commands as non-queries, scalars or filled DataSets. Each public method only says
+ * what to do with the command and hands that to one of the private Execute overloads. The
+ * connection overload builds the command with CreateCommand, which opens the connection if
+ * needed, sets the command type and binds the parameters, and disposes the command afterwards.
+ * The connection-string overload wraps a new connection in a using block and passes it to the
+ * connection overload, so that connection is closed when the call returns; callers of the public
+ * connection overloads close their own connection.
  */
 using System;
 using System.Data;
@@ -22,50 +24,53 @@
     {
         public static Int32 ExecuteNonQuery(String connectionString, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
         {
+            return Execute(connectionString, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
+        }
+
+        public static Int32 ExecuteNonQuery(OleDbConnection connection, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
+        {
+            return Execute(connection, commandType, commandText, commandParameters, command => command.ExecuteNonQuery());
+        }
+
+        public static Object ExecuteScalar(String connectionString, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, command => command.ExecuteScalar());
+        }
+
+        public static Object ExecuteScalar(OleDbConnection connection, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
+        {
+            // Gives the first column of the first row, null when there are no rows, and
+            // DBNull.Value when that cell is empty.
+            return Execute(connection, commandType, commandText, commandParameters, command => command.ExecuteScalar());
+        }
+
+        public static DataSet ExecuteDataset(String connectionString, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, command =>
+            {
+                DataSet dataSet = new DataSet();
+                // The connection is already open, so Fill leaves it open and the connection-string
+                // Execute closes it afterwards.
+                new OleDbDataAdapter(command).Fill(dataSet);
+                return dataSet;
+            });
+        }
+
+        private static T Execute<T>(String connectionString, CommandType commandType, String commandText, OleDbParameter[] commandParameters, Func<OleDbCommand, T> action)
+        {
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
-                return ExecuteNonQuery(connection, commandType, commandText, commandParameters);
+                return Execute(connection, commandType, commandText, commandParameters, action);
             }
         }
 
-        public static Int32 ExecuteNonQuery(OleDbConnection connection, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
+        private static T Execute<T>(OleDbConnection connection, CommandType commandType, String commandText, OleDbParameter[] commandParameters, Func<OleDbCommand, T> action)
         {
             using (OleDbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
             {
                 // Only the command is disposed here; the connection belongs to the caller and
                 // stays open.
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        public static Object ExecuteScalar(String connectionString, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                return ExecuteScalar(connection, commandType, commandText, commandParameters);
-            }
-        }
-
-        public static Object ExecuteScalar(OleDbConnection connection, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
-        {
-            using (OleDbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
-            {
-                // Gives the first column of the first row, null when there are no rows, and
-                // DBNull.Value when that cell is empty.
-                return command.ExecuteScalar();
-            }
-        }
-
-        public static DataSet ExecuteDataset(String connectionString, CommandType commandType, String commandText, params OleDbParameter[] commandParameters)
-        {
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            using (OleDbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
-            {
-                DataSet dataSet = new DataSet();
-                // The connection is already open, so Fill leaves it open and the using block above
-                // closes it.
-                new OleDbDataAdapter(command).Fill(dataSet);
-                return dataSet;
+                return action(command);
             }
         }
 
